While the scan settings dialog is saving, the Save button stays live and so do the tab buttons. A second click starts another background proxy check beside the first. The two can then disagree about whether to close the dialog or show the proxy tab, and the first to finish marks saving as over while the other still runs. If the check throws, the dialog stays marked as saving for good. Save and all tab buttons should be unavailable while a save runs and become available again once it ends, however it ends. Outside a save, tab buttons should behave as today.

The dialog already knows when a save is in progress. Save_Execute sets Saving to true, awaits the background task and then queues StopSaving on the UI thread. Nothing that decides whether a command may run consults that flag, though. SaveCommand is built from Save_Execute alone, with no condition, and each of the eight tab conditions compares Tab with its own ScanSettingType value and nothing else. Saving is therefore only something to display, at least as far as these commands are concerned.

The worst consequence is overlap. Save_Execute returns to its caller at the await, so the UI thread is free and a second click enters the method again. That sets Saving to true, which it already is, and starts a second ProxyList_Save. Two runs of RequestClosePreloader on the same proxy tab are then in flight, and I have no reason to think that tab expects this. It would have to be checked, and it is better not to depend on it.

The overlap also spoils the flag. Whichever task finishes first queues StopSaving, so Saving goes false while the other check is still working. The outcomes can conflict too: one run may close the dialog while the other asks for the proxy tab. Since the Tab setter copies its value into the static _savedTab, a late failure after a successful close would make the next dialog open on the proxy tab, although the user never chose it.

Tab switching during a save is a milder version of the same problem. The save ends in one of two ways: the dialog closes or it moves to the proxy tab. Wherever the user goes in the meantime, the result overrides it, so offering the switch is misleading. I treat the save as a short period in which the dialog's own commands are all unavailable, which is easier to explain than blocking Save alone.

To do this I could add a Saving test to each of the eight tab conditions. They are already the same method written eight times with a different enum member, and repeating a second clause in all of them invites one to be forgotten later. I prefer a single rule, CanOpenTab, which takes the tab type and returns !Saving && Tab != type. A small CreateTabCommand pairs that rule with OpenSavedTab, so the constructor simply names the type for each command.

It is tempting to go further and derive the type from the command parameter, since OpenSavedTab casts that same parameter to ScanSettingType. I decide against it for the availability check. WPF can ask CanExecute before the parameter binding has a value, and a cast of null to an enum throws. The present conditions ignore their parameter, and capturing the type in the lambda keeps that property. Opening a tab still uses the parameter exactly as before, so the view needs no new bindings.

Another option is an early return at the top of Save_Execute when Saving is already true. That would stop the overlap, but the button would look usable and silently do nothing. A condition on SaveCommand gives the user the right signal, and WPF command sources ask CanExecute again at the moment of the click. Because Saving becomes true synchronously before the await, a fast second click is refused even if the button has not yet been redrawn as disabled.

Redrawing needs some thought. The tab conditions depend on Tab, and that presumably works because RelayCommand follows the requery event of CommandManager, which fires after user input. The end of a save is not user input: it arrives from a background task. Without a nudge the buttons could stay grey until the next click or key press. I therefore use the change callback that SetProperty accepts, null for Saving today, to call CommandManager.InvalidateRequerySuggested. If RelayCommand turns out to raise its event some other way, that is the place to adjust, so I want to confirm it.

That call belongs on the UI thread, because CommandManager works per dispatcher. Both assignments inside this class satisfy that: Save_Execute runs from a command, and StopSaving goes through RunOnUiThread. The request is also handled asynchronously, so it makes no difference whether SetProperty invokes the callback just before or just after it raises its own notification. The setter of Saving is public, so I state the threading expectation beside it instead of leaving it to be discovered.

Once the flag locks commands, the failure path matters more. Today, if RequestClosePreloader throws, the await rethrows and the line that queues StopSaving is never reached, so Saving stays true. If the application survives the exception, the result would now be a dialog with every tab and Save disabled. I put the await in a try block and queue StopSaving in finally. I do not catch anything: the exception still leaves Save_Execute as it does now, and how it is reported remains somebody else's decision.

Take a dialog on the Advanced tab with a save running. Under the present lines the Speed condition evaluates Advanced != Speed and gives true, and Save has no condition to refuse it. Under the new lines Saving is true, so CanOpenTab gives false for Speed and for every other type, and Save_CanExecute gives false. When the save is over and Saving is false, with Tab still Advanced, Speed gives true and Advanced gives false, which is precisely what the old conditions give.

Now take a check that throws. At present Saving goes to true and remains there, with the exception propagating. With the finally block Saving goes to true, the exception propagates just the same, and StopSaving is queued on the UI thread so that Saving returns to false. The successful and the refused check keep their order: the background method finishes first, and only then is the flag cleared.

One visual point deserves a look. The current tab is the one whose command is disabled, and the view may use the disabled state to highlight it. If so, all eight tab buttons would briefly look selected during a save, and the style would be better driven by the Tab property. That is a matter for the XAML and does not alter the rule here. For callers, the constructor signature, the tab properties and the command properties keep their names and types, so the container registration and the code that copies values between the scan and the tabs are unaffected.

Tests should hold a proxy check open and assert that SaveCommand and all eight tab commands refuse while Saving is true, then release it and assert that Save and the seven other tabs are available again. A second test should make the check throw and verify that Saving ends up false. A third should walk through every ScanSettingType with no save running and confirm that only the matching command is off, since a mistyped enum member in the constructor is the likeliest slip in this rewrite.

@@ -1,11 +1,12 @@
 /*
  * Drives a tabbed scan-settings dialog over eight tab view models, which are exposed as properties
  * and handed to the base class through GetTabs. Each tab command opens the tab passed as its
- * parameter, and it is disabled while that tab is already selected. The selected tab is copied
- * into a static field, so a later instance of the dialog reopens on the last tab used. Save runs
- * the proxy tab's RequestClosePreloader on a background task. On success the dialog closes;
- * otherwise the proxy tab is shown. Either way, the Saving flag is cleared on the UI thread
- * afterwards.
+ * parameter, and it is disabled while that tab is already selected or while a save is running.
+ * The selected tab is copied into a static field, so a later instance of the dialog reopens on
+ * the last tab used. Save runs the proxy tab's RequestClosePreloader on a background task, and it
+ * is disabled until that task has finished. On success the dialog closes; otherwise the proxy tab
+ * is shown. Either way, and also when the check throws, the Saving flag is cleared on the UI
+ * thread afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,15 +40,15 @@
 
             // All tab commands share OpenSavedTab. The command parameter must be a boxed
             // ScanSettingType, or the cast in OpenSavedTab throws.
-            MainTabCommand = new RelayCommand(OpenSavedTab, MainTab_CanExecute);
-            ParametersTabCommand = new RelayCommand(OpenSavedTab, Parameters_CanExecute);
-            AdvancedTabCommand = new RelayCommand(OpenSavedTab, Advanced_CanExecute);
-            UserAgentsTabCommand = new RelayCommand(OpenSavedTab, UserAgents_CanExecute);
-            SpeedTabCommand = new RelayCommand(OpenSavedTab, Speed_CanExecute);
-            ConstraintsTabCommand = new RelayCommand(OpenSavedTab, Constraints_CanExecute);
-            RulesTabCommand = new RelayCommand(OpenSavedTab, Rules_CanExecute);
-            ProxyTabCommand = new RelayCommand(OpenSavedTab, Proxy_CanExecute);
-            SaveCommand = new RelayCommand(Save_Execute);
+            MainTabCommand = CreateTabCommand(ScanSettingType.Main);
+            ParametersTabCommand = CreateTabCommand(ScanSettingType.Parameters);
+            AdvancedTabCommand = CreateTabCommand(ScanSettingType.Advanced);
+            UserAgentsTabCommand = CreateTabCommand(ScanSettingType.UserAgents);
+            SpeedTabCommand = CreateTabCommand(ScanSettingType.Speed);
+            ConstraintsTabCommand = CreateTabCommand(ScanSettingType.Constraints);
+            RulesTabCommand = CreateTabCommand(ScanSettingType.Rules);
+            ProxyTabCommand = CreateTabCommand(ScanSettingType.Proxy);
+            SaveCommand = new RelayCommand(Save_Execute, Save_CanExecute);
             // Runs last, after every tab property and command has been assigned, and restores the
             // tab used in the previous dialog.
             OpenSavedTab(_savedTab);
@@ -77,12 +78,26 @@
             // Passes SetProperty a callback that copies the new tab into the static _savedTab.
             private set { SetProperty(ref _tab, value, nameof(Tab), tab => _savedTab = tab); }
         }
+        /// <summary>
+        /// True while a save runs. SaveCommand and all tab commands are disabled during that time.
+        /// Set it on the UI thread only, because the setter asks WPF to query the commands again.
+        /// </summary>
         public bool Saving
         {
             get { return _saving; }
-            set { SetProperty(ref _saving, value, nameof(Saving), null); }
+            // A save ends without any user input, so the buttons would otherwise stay disabled
+            // until the next click or key press.
+            set { SetProperty(ref _saving, value, nameof(Saving), saving => CommandManager.InvalidateRequerySuggested()); }
         }
 
+        /// <summary>
+        /// Builds the command of one tab. The tab to open still arrives as the command parameter;
+        /// type only decides when the command is available, so CanExecute ignores the parameter.
+        /// </summary>
+        private ICommand CreateTabCommand(ScanSettingType type)
+        {
+            return new RelayCommand(OpenSavedTab, commandParameter => CanOpenTab(type));
+        }
         private void OpenSavedTab(object tab)
         {
             Tab = (ScanSettingType) tab;
@@ -92,12 +107,19 @@
         }
         private async void Save_Execute(object commandParameter)
         {
-            // Saving stays true while the background save runs; StopSaving is queued on the UI
-            // thread after the task finishes, whether the dialog closed or the proxy tab was
-            // shown.
+            // Saving stays true while the background save runs, which keeps SaveCommand and the
+            // tab commands disabled. StopSaving is queued on the UI thread after the task finishes,
+            // whether the dialog closed, the proxy tab was shown or the check threw, so a failure
+            // cannot leave the dialog locked. The exception itself still propagates.
             Saving = true;
-            await Task.Factory.StartNew(ProxyList_Save);
-            RunOnUiThread(StopSaving);
+            try
+            {
+                await Task.Factory.StartNew(ProxyList_Save);
+            }
+            finally
+            {
+                RunOnUiThread(StopSaving);
+            }
         }
 
         protected override List<SettingsTab> GetTabs()
@@ -114,40 +136,20 @@
             return tabs;
         }
         /// <summary>
-        /// Each CanExecute disables its own tab's command while that tab is current; for example,
-        /// MainTabCommand is off while Tab is Main.
+        /// Save is unavailable while an earlier save is still running.
         /// </summary>
-        private bool MainTab_CanExecute(object commandParameter)
+        private bool Save_CanExecute(object commandParameter)
         {
-            return Tab != ScanSettingType.Main;
+            return !Saving;
         }
-        private bool Parameters_CanExecute(object commandParameter)
+        /// <summary>
+        /// A tab can be opened unless it is already current; for example, MainTabCommand is off
+        /// while Tab is Main. No tab can be opened while a save runs, because the save ends by
+        /// closing the dialog or by moving it to the proxy tab.
+        /// </summary>
+        private bool CanOpenTab(ScanSettingType type)
         {
-            return Tab != ScanSettingType.Parameters;
-        }
-        private bool Advanced_CanExecute(object commandParameter)
-        {
-            return Tab != ScanSettingType.Advanced;
-        }
-        private bool UserAgents_CanExecute(object commandParameter)
-        {
-            return Tab != ScanSettingType.UserAgents;
-        }
-        private bool Speed_CanExecute(object commandParameter)
-        {
-            return Tab != ScanSettingType.Speed;
-        }
-        private bool Constraints_CanExecute(object commandParameter)
-        {
-            return Tab != ScanSettingType.Constraints;
-        }
-        private bool Rules_CanExecute(object commandParameter)
-        {
-            return Tab != ScanSettingType.Rules;
-        }
-        private bool Proxy_CanExecute(object commandParameter)
-        {
-            return Tab != ScanSettingType.Proxy;
+            return !Saving && Tab != type;
         }
 
         private void ProxyList_Save()
